The builder for user/group field operations passes its execution plan a fixed bag of two values, the method filter and the service marshalling. Code that sets up the builder and wants the plan to know one more thing has no way to say so, short of changing the builder itself.

Let whoever configures the builder supply further named values that reach the plan context together with the existing two. The two built-in values must stay trustworthy, so a clashing name should be refused clearly, as should a blank one. A builder given nothing extra must behave exactly as it does today.

Create fills an ExpandoObject with exactly two members, MethodFilter and ServiceMarshalling, both read from the new operation context, and hands that object to ClientExecutionPlanContext. The bag is a local variable, so nothing outside the method can add to it before the plan context takes it. The container is open-ended by nature, yet the only way to send a third value through it is to write another assignment into Create, which then applies to every user of the builder.

The obvious alternative is an overload of Create that accepts the values. I decide against it because the class implements IOperationContextBuilder of IOperationContext, and Create without arguments is what code working through that interface calls. The locator constructs this builder with four arguments and assigns it to a variable that is probably typed as the interface, so an overload on the class would be out of reach by the time anyone builds. Values given to the concrete builder beforehand work with the existing Create. I also leave the constructor alone, so the four-argument construction compiles and behaves as before.

So the builder gets AddPlanValue, which takes a name and a value and stores them in a private dictionary. Create then copies that dictionary into the bag after the two built-in assignments and before ClientExecutionPlanContext is constructed. ExpandoObject implements IDictionary of string and object, so a cast is enough to set members whose names are only known at run time. The plan side can read such a value as an ordinary dynamic member, the same way it can read the existing two.

Name clashes need a deliberate rule. Because the copy runs after the built-in assignments, an extra called MethodFilter would silently replace the filter taken from the operation context, and the plan would then work with something other than what the context carries. Writing the built-ins last would protect them but quietly drop the caller's value, which is just as confusing. I refuse the two names with an ArgumentException at the moment they are supplied, where the mistake is easiest to trace. A null, empty or whitespace name is refused the same way, since nobody could read it back as a member. The comparison is case-sensitive, matching how C# binds members, so methodfilter counts as a separate name.

Take a caller that wants to pass SiteGroupsOnly with the value true. Today the bag holds MethodFilter and ServiceMarshalling and nothing else, and reading SiteGroupsOnly from it would fail in the runtime binder. With the new lines, AddPlanValue("SiteGroupsOnly", true) followed by Create gives a bag of three members, the third being true. AddPlanValue("MethodFilter", null) throws before anything is stored, so a later Create still passes the context's own filter. With no extras the loop has nothing to copy and the bag has the same two members as now.

Some smaller behaviour follows from this. Supplying a name twice keeps the later value, which suits a configuration step that overrides an earlier one. A null value is allowed and shows up as a member holding null, which differs from the member being absent. The stored values stay with the builder and go into every later Create, but each call fills a fresh ExpandoObject, so a member reassigned on one bag does not change what the next one gets. The values themselves are shared by reference, not cloned. The description at the top of the file says what goes into the bag, so it has to mention the extra values as well.

Tests should pin down that a builder without extras yields only the two members, that an extra arrives under its own name, that the later of two values for one name wins, and that both reserved names and a blank name throw. Calling Create twice and finding the extra both times is worth a case too. Whether a given plan makes use of an extra value is up to that plan and still has to be checked wherever one is introduced.

@@ -2,8 +2,9 @@
  * Assembles the operation context for a user/group field call and gives it its execution plan
  * before handing it back. The new context is built from the inherited inputs, parameters, logger,
  * context, method and marshalling. Its MethodFilter and ServiceMarshalling go into a dynamic bag,
- * which the ClientExecutionPlanContext receives. That plan context goes to ExecutionPlanLocator,
- * which is asked for a UserGroupField plan.
+ * together with any further values given to AddPlanValue, and the ClientExecutionPlanContext
+ * receives that bag. That plan context goes to ExecutionPlanLocator, which is asked for a
+ * UserGroupField plan.
  */
 using SourceCode.Logging;
 using SourceCode.SharePoint15.Client;
@@ -18,6 +19,9 @@
 {
     class UserGroupFieldOperationContextBuilder : ExecutionContextBuilderBase, IOperationContextBuilder<IOperationContext>
     {
+        // Further named values for the plan context, kept for every later call to Create.
+        private readonly Dictionary<string, object> _planValues = new Dictionary<string, object>();
+
         public IList<IOperationContext> Result { get; private set; }
 
         public UserGroupFieldOperationContextBuilder(ILogger logger,
@@ -25,6 +29,26 @@
             ISecurityManager securityManager, ServiceAssemblyBase serviceAssemblyBase)
             : base(logger, serviceMarshalling, securityManager, serviceAssemblyBase)
         {
+        }
+
+        /// <summary>
+        /// Supplies a further named value for the execution plan context. It applies to every later
+        /// call to Create. Supplying the same name again replaces the earlier value.
+        /// </summary>
+        public void AddPlanValue(string name, object value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A plan value needs a name.", "name");
+            }
+
+            // These two always come from the operation context, so they cannot be overridden.
+            if (name == "MethodFilter" || name == "ServiceMarshalling")
+            {
+                throw new System.ArgumentException("The plan value name '" + name + "' is reserved.", "name");
+            }
+
+            _planValues[name] = value;
         }
 
         public IOperationContext Create()
@@ -38,6 +62,14 @@
 
             dynamicObject.MethodFilter = executionContext.MethodFilter;
             dynamicObject.ServiceMarshalling = executionContext.ServiceMarshalling;
+
+            // The names are only known at run time, so the members are set through the dictionary
+            // interface of the ExpandoObject.
+            var planMembers = (IDictionary<string, object>)dynamicObject;
+            foreach (var planValue in _planValues)
+            {
+                planMembers[planValue.Key] = planValue.Value;
+            }
 
             ClientExecutionPlanContext optionalClientExecutionPlanContext = new ClientExecutionPlanContext(Context, Logger, dynamicObject);
 
